An open serialized items node keeps showing the files it found when it was expanded, so items added or deleted on disk afterwards do not appear. Let callers ask a node to reread its folder, keeping it open or closed and keeping surviving items' expansion.

The node fills itself when it is expanded, and InitializeOpenItemsFolder only reads the folder if a placeholder is among Items. That check rightly stops a repeated expand from rereading, but it also means that nothing can bring an open node up to date. The other route in, InitializeClosedItemsFolder, is private and is called from the constructor. A caller who knows that the files have changed has no method to call.

I add a public ReloadItems that picks its path by the current state. An open node whose folder exists goes through InitializeOpenItemsFolder with a reload flag that passes the placeholder check; anything else goes through InitializeClosedItemsFolder, the same step the constructor uses. Faking a collapse and an expand through IsExpanded would be shorter, but it would recreate every item and so lose which of them were open. Instead, the fill step now looks up existing items by file name without extension and reuses those instances. The flag defaults to false, so a plain expand keeps its behaviour.

Take an open node with items a and b, where a is itself expanded, and then c.yml appears in the folder. Today another call to InitializeOpenItemsFolder finds no placeholder and leaves a and b. With ReloadItems the list becomes a, b and c in the order Directory.GetFiles returns them, and a is the same object, still expanded. If b.yml is deleted instead, only a remains.

ModuleExplorerItemViewModel derives from this class, so a reload also calls ReloadItems on each item and nested levels follow. Placeholders are left out of the reusable items, so one can never be mistaken for a file. The list is cleared and refilled, so a selection in the tree view may be lost; that still has to be checked. A test should pin down added and deleted files, the reuse of a surviving instance, a closed node staying closed, and an open node whose folder has vanished not throwing.

@@ -33,6 +33,15 @@
             InitializeClosedItemsFolder();
         }
 
+        // Rereads the folder after files were added or deleted, without opening or closing the node.
+        // Items whose file still exists are kept, and so is their own expansion.
+        public void ReloadItems()
+        {
+            if (IsExpanded && Directory.Exists(FolderPath))
+                InitializeOpenItemsFolder(true);
+            else InitializeClosedItemsFolder();
+        }
+
         private void ModuleExplorerSerializedItemsViewModel_PropertyChanged(object sender,
             PropertyChangedEventArgs e)
         {
@@ -42,18 +51,21 @@
             else InitializeClosedItemsFolder();
         }
 
-        private void InitializeOpenItemsFolder()
+        private void InitializeOpenItemsFolder(bool reload = false)
         {
-            // The placeholder check keeps a repeated expand from rereading the folder; items are
-            // named after the file without its extension and inherit FromPackage.
-            if (Items.OfType<ModuleExplorerItemFolderPlaceholderViewModel>().Any())
+            // The placeholder check keeps a repeated expand from rereading the folder, unless a reload
+            // is wanted; items are named after the file without its extension and inherit FromPackage.
+            if (reload || Items.OfType<ModuleExplorerItemFolderPlaceholderViewModel>().Any())
             {
+                var knownItems = Items.Where(o => !(o is ModuleExplorerItemFolderPlaceholderViewModel)).ToList();
                 Items.Clear();
                 var itemFiles = Directory.GetFiles(FolderPath, "*.yml");
                 foreach (var filePath in itemFiles)
                 {
-                    var item = AutoPropertyProxy.Allocate<ModuleExplorerItemViewModel>(o => o.Name = Path.GetFileNameWithoutExtension(filePath), filePath);
+                    var item = knownItems.FirstOrDefault(o => o.Name == Path.GetFileNameWithoutExtension(filePath))
+                        ?? AutoPropertyProxy.Allocate<ModuleExplorerItemViewModel>(o => o.Name = Path.GetFileNameWithoutExtension(filePath), filePath);
                     item.FromPackage = FromPackage;
+                    if (reload) item.ReloadItems();
 
                     Items.Add(item);
                 }
